The pipe cross-section misrepresents its water level. Half of the wall spills past the control's edge, while the inner half covers the top and bottom of the water, so a nearly empty pipe looks dry and a nearly full one looks full. A negative level breaks the geometry, and in small controls the beam sticks out of the water. Changing the wall thickness, the beam switch or either brush does not refresh the picture. The whole drawing should stay inside the control, the level should read true across the visible opening, and any property change should show at once.

The core of the trouble is that one number, Radius, does three jobs in OnRender. It is half the smaller side of the control, it is the radius on which the wall is stroked, and it is the radius of the water. A WPF pen straddles its path, so with a PipeThickness of 10 the wall reaches 5 pixels beyond the circle and 5 pixels into it. The comment above the last DrawEllipse call says as much about the outer half.

The outer half is a layout problem: the circle already touches the edge of the control along its smaller side, so those 5 pixels land on whatever sits next to it. The inner half is worse, because it hides data. The water is scaled over the full circle and the wall is painted on top afterwards, so the first and last 5 pixels of the level range are never seen.

Take a 100x100 control with PipeDiameter 2 and a wall of 10. A Level of 0.05 gives a LevelY of 100 - 0.05 * 50 = 97.5, but the inner edge of the wall at the bottom is at 95, so the pipe looks dry. A Level of 1.95 puts the line at 2.5, above the inner edge at 5, so the pipe looks full. For a control whose purpose is to show a level, those are the two ends where a reader most wants to trust it.

I want three separate radii. The outer radius is still half the smaller side. The bore is what remains after the whole wall thickness, and it is the range over which Level is scaled. The wall is stroked halfway between them, so its outer edge touches the control's edge and its inner edge is exactly the bore. In the same 100x100 control that gives 50, 40 and 45.

With those numbers a Level of 0.05 draws the line at 90 - 0.025 * 80 = 88, two pixels above the bottom of the bore, and 1.95 draws it at 12, two pixels below its top. The ordinary Level of 0.5 moves from 75 to 70, a quarter of the way up the visible opening. Half full stays at 50, since both scales share a centre.

A smaller remedy would be to inset the circle by half the wall and keep everything else. That cures the overflow but leaves the water scaled over the wall's centre line, so the low and high levels would stay hidden. Drawing the wall first and the water over it would expose them, but the water would then cover the inner half of the wall, which is no truer a picture.

The shape of the water needs some care. If I cut it exactly at the bore radius, two antialiased edges meet there and a faint ring of background can probably show through. So the segment uses the wall's centre-line radius, while its flat top uses the level computed over the bore. The surplus lies under the wall, which is stroked last. With a translucent PipeBrush some water shows through the wall, as it already does today.

This also changes how a full pipe works. The present floor of 0.1 on LevelY exists because the two chord ends would otherwise meet and the arc would draw nothing. With a wall, the line of a full pipe lies below the top of the centre-line circle, so the ends stay apart. Only a wall of zero lets them meet, and there a plain ellipse is the honest shape, so the fudge value can go.

Levels below zero are not handled at all now. With a Level of -0.1 in that 100x100 control, LevelY is 105, dY becomes 55, and circleT takes the square root of 2500 - 3025, which is NaN, and that goes straight into the figure's points. A slightly negative reading is an easy thing for a measured value to produce. A PipeDiameter of zero is equally bad, because the scale becomes infinite and is multiplied by a level clamped to zero. I compute a fill ratio limited to the range 0 to 1, treat a diameter of zero or less as empty, and draw no water for an empty pipe.

The wall has its own limits. A control 12 pixels wide has an outer radius of 6, less than the default thickness of 10, and subtracting blindly would give a negative bore. Limiting the wall to the outer radius turns such a control into a solid disc in PipeBrush, with no water attempted. A negative thickness counts as zero, so the bore can never grow past the control.

The beam always spans 20 pixels either side of the middle, whatever the size. In a 30x30 control at the default levels, the water line is only about 26 pixels long, so the triangle runs from -5 to 35 and leaves both the water and the control. Narrowing it to the chord looks tempting, but the chord shrinks towards the top of the pipe as well, and the beam would collapse to nothing in a full pipe with no wall. Clipping the same triangle to the water shape keeps its familiar width where there is room and trims it where there is not. The clip has to be popped before the wall is stroked.

The redraw gap is simpler. Level registers OnValueChange, which calls InvalidateVisual, while PipeThickness, ShowBeam, WaterBrush and PipeBrush register only a default. Setting one of them leaves the old picture until something else causes a render. This matters more now, since the thickness also positions the water line. Using the existing callback for all four is enough, and it keeps each default value and metadata type as it is.

Existing users will notice that the circle's outer edge now stops at the control's edge instead of half a wall beyond it, and that the water line moves slightly except at half full. Any layout that adds a margin to make room for the overflow will show a little more space, which still has to be checked where the control is placed. The property names, types and defaults do not change, and the circle keeps its place at the left of a wide control. The comments that describe the old scaling and the missing callbacks have to follow.

A test should arrange the control at a fixed size, render it to a bitmap and sample pixels. I would pin water just above the bottom of the bore at a Level of 0.05, background just below its top at 1.95, no water at zero and at -0.1, and a completely filled bore with the wall at both 10 and 0. A 30x30 control with ShowBeam on should have nothing painted outside its bounds. Finally, changing each of the four properties after a first layout should alter the next rendering with no other property touched.

@@ -1,9 +1,9 @@
 /*
  * Draws a circular pipe cross-section, sized to the smaller side of the control, with water up to
- * a level. Level shares its unit with PipeDiameter and is scaled so that PipeDiameter spans the
- * circle's pixel diameter. The water is the circular segment below that line, an optional
- * translucent triangle marks the line, and the pipe wall is stroked last. Only PipeDiameter and
- * Level trigger a redraw when set.
+ * a level. The wall lies wholly inside the control and the bore is the opening it leaves. Level
+ * shares its unit with PipeDiameter and is scaled so that PipeDiameter spans the bore. The water
+ * is the circular segment below that line, an optional translucent triangle marks the line, and
+ * the pipe wall is stroked last. Every property declared here triggers a redraw when it changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,8 +32,8 @@
 
         }
         /// <summary>
-        /// Water height above the pipe bottom, default 0.5; values above PipeDiameter are drawn as
-        /// a full pipe.
+        /// Water height above the bottom of the bore, default 0.5; values above PipeDiameter are
+        /// drawn as a full pipe, zero and negative values as an empty one.
         /// </summary>
         public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(double), typeof(PipeCr), new UIPropertyMetadata(.50, OnValueChange));
 
@@ -52,10 +52,10 @@
         }
 
         /// <summary>
-        /// Neither this property nor the three below registers a change callback, so setting them
-        /// alone does not invalidate the drawing.
-        /// </summary>
-        public static readonly DependencyProperty PipeThicknessProperty = DependencyProperty.Register("PipeThickness", typeof(double), typeof(PipeCr), new UIPropertyMetadata(10.0));
+        /// Wall width in pixels, measured inward from the outer circle and limited to its radius.
+        /// The bore, and the water in it, shrinks as the wall grows.
+        /// </summary>
+        public static readonly DependencyProperty PipeThicknessProperty = DependencyProperty.Register("PipeThickness", typeof(double), typeof(PipeCr), new UIPropertyMetadata(10.0, OnValueChange));
 
 
         public double PipeThickness
@@ -73,7 +73,7 @@
         }
 
 
-        public static readonly DependencyProperty ShowBeamProperty = DependencyProperty.Register("ShowBeam", typeof(bool), typeof(PipeCr), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ShowBeamProperty = DependencyProperty.Register("ShowBeam", typeof(bool), typeof(PipeCr), new UIPropertyMetadata(false, OnValueChange));
 
 
         public bool ShowBeam
@@ -92,7 +92,7 @@
 
         public static readonly DependencyProperty WaterBrushProperty = DependencyProperty.Register(
             "WaterBrush",
-            typeof(Brush), typeof(PipeCr), new PropertyMetadata(new SolidColorBrush(Colors.DarkBlue)));
+            typeof(Brush), typeof(PipeCr), new PropertyMetadata(new SolidColorBrush(Colors.DarkBlue), OnValueChange));
 
         public Brush WaterBrush
         {
@@ -102,7 +102,7 @@
 
         public static readonly DependencyProperty PipeBrushProperty = DependencyProperty.Register(
             "PipeBrush",
-            typeof(Brush), typeof(PipeCr), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
+            typeof(Brush), typeof(PipeCr), new PropertyMetadata(new SolidColorBrush(Colors.Gray), OnValueChange));
 
         public Brush PipeBrush
         {
@@ -117,80 +117,91 @@
         }
 
         /// <summary>
-        /// Example in a 200x100 control with PipeDiameter 2 and Level 0.5: Radius is 50, LevelY is
-        /// 100 - 0.5 * 50 = 75, and the circle sits at the left, centred at (50, 50).
-        /// </summary>
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            base.OnRender(drawingContext);
-
-            double Radius;
-
-            var level = Level;
-            if (level > PipeDiameter)
-                level = PipeDiameter;
-
-            if (ActualHeight>ActualWidth)
-            {
-                Radius = ActualWidth / 2;
-            }
-            else
-            {
-                Radius = ActualHeight / 2;
-            }
-
-            // 2 times the Radius is at PipeDiameter 
-            // so multiple with ActualHeight 
-
-            var LevelY = Radius * 2 - (level * (Radius * 2 / PipeDiameter));
-
-            // At LevelY 0 both chord ends would meet at the top and the arc would draw nothing, so
-            // a full pipe needs this floor; a zero level gives LevelY of twice Radius, an empty
-            // pipe.
-            if (LevelY < 0.1) LevelY = 0.1;
-
-            var dY = Radius - LevelY;
-
-
-            if (dY < 0) dY *= -1;
-            // circleT is how far each chord end sits in from the circle's side: with dY 25 it is
-            // 50 - sqrt(2500 - 625), about 6.7.
-            var circleT = Radius - System.Math.Sqrt((Radius * Radius) - (dY * dY));
-
+        /// Share of the bore's height that is under water, from 0 (empty) to 1 (full).
+        /// </summary>
+        private double GetFillRatio()
+        {
+            if (PipeDiameter <= 0)
+                return 0;
+
+            return System.Math.Max(0, System.Math.Min(1, Level / PipeDiameter));
+        }
+
+        /// <summary>
+        /// The part of the circle that lies below levelY.
+        /// </summary>
+        private static Geometry CreateWaterGeometry(Point centre, double radius, double levelY)
+        {
+            // At the very top both chord ends would meet and the arc would draw nothing.
+            if (levelY <= centre.Y - radius)
+                return new EllipseGeometry(centre, radius, radius);
+
+            var dY = centre.Y - levelY;
+            var halfChord = System.Math.Sqrt((radius * radius) - (dY * dY));
 
             StreamGeometry arcSegment = new StreamGeometry();
             using (StreamGeometryContext ctx = arcSegment.Open())
             {
-                ctx.BeginFigure(new Point(circleT, LevelY), true, false);
+                ctx.BeginFigure(new Point(centre.X - halfChord, levelY), true, false);
                 // Large arc when the line is at or above the centre; the counterclockwise sweep
                 // goes from left through the bottom to the right, so the fill lies below the line.
-                ctx.ArcTo(new Point(Radius * 2 - circleT, LevelY), new Size(Radius, Radius), 0, LevelY <= Radius, SweepDirection.Counterclockwise, true, false);
+                ctx.ArcTo(new Point(centre.X + halfChord, levelY), new Size(radius, radius), 0, levelY <= centre.Y, SweepDirection.Counterclockwise, true, false);
             }
-            
-            drawingContext.DrawGeometry(WaterBrush, null, arcSegment);
-
-
-            if (ShowBeam)
+
+            return arcSegment;
+        }
+
+        /// <summary>
+        /// Example in a 200x100 control with PipeDiameter 2, Level 0.5 and PipeThickness 10: the
+        /// outer radius is 50 and the bore radius 40, both centred at (50, 50) at the left. The
+        /// bore's bottom is at 90 and the water line at 90 - 0.25 * 80 = 70.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            var outerRadius = System.Math.Min(ActualWidth, ActualHeight) / 2;
+            var wall = System.Math.Max(0, System.Math.Min(PipeThickness, outerRadius));
+            var boreRadius = outerRadius - wall;
+            // Stroked along this circle, the wall reaches from the bore to the outer radius.
+            var wallRadius = outerRadius - wall / 2;
+            var centre = new Point(outerRadius, outerRadius);
+
+            var fill = GetFillRatio();
+            var levelY = centre.Y + boreRadius - fill * boreRadius * 2;
+
+            Geometry water = null;
+            if (fill > 0 && boreRadius > 0)
+            {
+                // The level is scaled to the bore, but the water extends under the wall so that no
+                // gap shows between the two.
+                water = CreateWaterGeometry(centre, wallRadius, levelY);
+                drawingContext.DrawGeometry(WaterBrush, null, water);
+            }
+
+            if (ShowBeam && water != null)
             {
                 StreamGeometry beamSegment = new StreamGeometry();
                 using (StreamGeometryContext ctx = beamSegment.Open())
                 {
 
 
-                    // A triangle from the pipe's bottom centre to a 40-pixel span of the water
-                    // line, white at alpha 64.
-                    ctx.BeginFigure(new Point(Radius, Radius * 2 ), true, false);
-                    ctx.LineTo(new Point(Radius - 20, LevelY), true, true);
-                    ctx.LineTo(new Point(Radius + 20, LevelY), true, true);
+                    // A triangle from the bottom of the bore to a 40-pixel span of the water line,
+                    // white at alpha 64.
+                    ctx.BeginFigure(new Point(centre.X, centre.Y + boreRadius), true, false);
+                    ctx.LineTo(new Point(centre.X - 20, levelY), true, true);
+                    ctx.LineTo(new Point(centre.X + 20, levelY), true, true);
                 }
 
+                // The water line can be shorter than the span, so the beam is cut to the water.
+                drawingContext.PushClip(water);
                 drawingContext.DrawGeometry(new SolidColorBrush(Color.FromArgb(64, 255, 255, 255)), null, beamSegment);
+                drawingContext.Pop();
             }
 
-            Pen p = new Pen(PipeBrush, PipeThickness);
-
-            // The stroke is centred on the circle, so half of PipeThickness falls outside it.
-            drawingContext.DrawEllipse(null, p, new Point(Radius, Radius), Radius, Radius);
+            Pen p = new Pen(PipeBrush, wall);
+
+            drawingContext.DrawEllipse(null, p, centre, wallRadius, wallRadius);
 
         }
 
